The preview page trusts the Domains settings blindly. When the backend URL is missing, the page sends requests to a relative address and shows whatever low-level error the HTTP client raises. A backend URL with a trailing slash produces a double slash before the endpoint path. A missing game server URL makes the production button open a blank tab, and the preproduction button opens a query string relative to the control panel itself. A game URL that already has a query string gets a second question mark. Each of these should either produce a correct address or a clear message naming the bad setting.

Three places on this page read a base URL from the "Domains" configuration section and glue a path or query onto it. GetCurrentWebGlSettings and UpdateWebGlSettings both read "Control_Panel_Backend_Url" into a nullable serverUrl and concatenate "/gameadmin/..." onto it. GoToBuild reads "Game_Server_Url" and either appends "?BuildUrl=" plus the escaped build URL, or falls back to gameUrl ?? "". None of these checks the value.

The existing comment in GetCurrentWebGlSettings already admits one flaw. The path is appended by plain concatenation, so a base that ends in a slash yields two slashes before gameadmin. Depending on how the backend routes, a request path like "//gameadmin/get-current-webgl-settings" may not match the intended endpoint. Fixing that only needs the base trimmed of trailing slashes before the join.

A missing or blank setting is worse. With serverUrl null, the concatenation produces "/gameadmin/get-current-webgl-settings". The HttpClient is created without a BaseAddress, so GetAsync probably throws an InvalidOperationException about an invalid request URI. The catch then puts that text into Messages.NegativeMessage. The user sees something about request URIs and BaseAddress, which says nothing about configuration. UpdateWebGlSettings has the same path, and because Swap relies on Update's error message to decide whether to revert, the swap is undone but the reason is still opaque.

In GoToBuild, a missing "Game_Server_Url" behaves differently per button. The production button passes "" as BuildUrl, takes the else branch, and calls open with an empty string. That opens a blank or same-page tab with no explanation. The preproduction button takes the first branch, and null + "?BuildUrl=..." becomes just "?BuildUrl=...". Opened from the control panel, that resolves against the control panel's own address. Neither outcome tells the user the setting is absent.

There is also a query-string edge case in GoToBuild. If the configured game URL already carries parameters, appending "?BuildUrl=" produces a second question mark. The game then sees BuildUrl glued onto the value of its last existing parameter instead of as its own key. The Uri.EscapeDataString call protects the build URL itself, but not the separator in front of it.

I want one place that reads a Domains URL and rejects bad values with a message naming the setting. It should trim surrounding whitespace, then throw if the value is missing, blank, not an absolute URI, or not http or https. The scheme check matters because Uri.TryCreate with UriKind.Absolute accepts things like a bare "localhost:5000", where "localhost" becomes the scheme. On some platforms it may also accept a rooted path as a file URI. Neither is a usable base for HttpClient or for a browser tab.

Throwing a plain Exception with a readable text matches how the rest of the file reports problems. Every caller already sits inside a try whose catch logs the message and copies it into Messages.NegativeMessage. GetCurrentWebGlSettings and UpdateWebGlSettings also reset IsDataLoading there. GoToBuild's catch does not touch IsDataLoading, and its comment says so, which stays true. No new error plumbing is needed.

On top of that reader, a small helper joins the backend base and an endpoint path with exactly one slash. It trims trailing slashes from the base and leading slashes from the path. I keep this trimming out of the general reader on purpose. For the game URL a trailing slash can be meaningful. A server may serve "/play/" and "/play" differently, and the game URL is opened as-is rather than having a path appended. So only the backend join normalizes slashes.

I considered fixing the two backend call sites inline with TrimEnd('/'). That would repeat the null handling and still leave GoToBuild alone. Routing all three reads through one reader keeps the validation message format identical everywhere. The endpoint strings passed to the join helper stay exactly as they are today, so the backend sees the same paths whenever the configured base has no trailing slash.

For the game URL separator, I check whether the URL already contains a question mark and use an ampersand if so. If it already ends in "?" or "&", no separator is added, so an address ending in "?" does not turn into "?&BuildUrl=". A fragment in the configured game URL is not handled. That would need the parameter inserted before the "#", and it is an unusual shape for a game entry address.

Here are some concrete cases. Take a backend setting of a scheme and host followed by "/". Today the GET goes to that host with "//gameadmin/get-current-webgl-settings" as the path. With the join helper it goes to "/gameadmin/get-current-webgl-settings". Take the same setting missing entirely. Today the message shown is the HttpClient's invalid-request-URI text. Afterwards it is "Missing Control_Panel_Backend_Url setting in the Domains configuration section." A value like "localhost:5000" is also rejected, with "Invalid Control_Panel_Backend_Url setting in the Domains configuration section: localhost:5000". For the game URL, a missing setting plus the production button opens nothing and shows "Missing Game_Server_Url setting in the Domains configuration section.", where today it calls open with "". A game URL ending in "?mode=web" with a preview build now opens with "&BuildUrl=" after it instead of a second "?BuildUrl=".

Order of operations stays the same. In GetCurrentWebGlSettings the URL is still read after IsDataLoading is set and messages are cleared, and before the token is read. In UpdateWebGlSettings it is still read after the settings validation and ClearResultMsgs, so a config error replaces any earlier message exactly as a network error would. Swap sees that negative message through CheckAreThereAnyErrors and reverts the URLs, the same as for any other failed save. The comment that described the double-slash behaviour becomes false and needs rewriting. The GoToBuild comment about a missing setting becoming an empty string also has to go, because that fallback no longer exists.

The page is rendered in tests, and those tests probably run without a real Domains section. If so, the initial load will now show the "Missing Control_Panel_Backend_Url ..." message instead of the HttpClient's text. I still need to check whether any assertion depends on the old wording. Tests for this behaviour should pin a few cases. A base with and without a trailing slash should produce the same request address. A missing or schemeless backend setting should produce the named message and leave the buttons enabled. A missing game setting should not call open and should show its message. A game URL with an existing query should get "&BuildUrl=" appended.

@@ -291,17 +291,17 @@
                 IsDataLoading = true;
                 Messages.ClearResultMsgs();
 
-                // The endpoint path is appended by plain concatenation, so a base without a
-                // trailing slash yields one slash before gameadmin and a base ending in a slash
-                // yields two.
-                string? serverUrl = Configuration.GetSection("Domains").GetValue<string>("Control_Panel_Backend_Url");
+                // The configured base is validated and joined to the endpoint path with a single
+                // slash, so a base with or without a trailing slash reaches the same address, and a
+                // missing or invalid setting throws a message naming it.
+                string requestUrl = GetBackendEndpointUrl("/gameadmin/get-current-webgl-settings");
                 string token = await TokenService.ReadIdToken();
 
                 // A new client is created per call and disposed when the block ends.
                 using (var cli = new HttpClient())
                 {
                     cli.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    var response = await cli.GetAsync(serverUrl + "/gameadmin/get-current-webgl-settings");
+                    var response = await cli.GetAsync(requestUrl);
                     string responseContent = await response.Content.ReadAsStringAsync();
 
                     // On a non-success status the response body becomes the exception message
@@ -371,7 +371,9 @@
 
                 Messages.ClearResultMsgs();
 
-                string? serverUrl = Configuration.GetSection("Domains").GetValue<string>("Control_Panel_Backend_Url");
+                // Throws with the setting name when the backend URL is missing or invalid, which
+                // the catch below reports like any other failed save.
+                string requestUrl = GetBackendEndpointUrl("/gameadmin/update-webgl-settings");
                 string token = await TokenService.ReadIdToken();
 
                 using (var cli = new HttpClient())
@@ -381,7 +383,7 @@
                     HttpContent content = new StringContent(JsonSerializer.Serialize(CurrentWebGlSettings), Encoding.UTF8);
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     cli.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    var response = await cli.PostAsync(serverUrl + "/gameadmin/update-webgl-settings", content);
+                    var response = await cli.PostAsync(requestUrl, content);
                     string responseContent = await response.Content.ReadAsStringAsync();
 
                     if (!response.IsSuccessStatusCode)
@@ -463,6 +465,39 @@
         }
 
         /// <summary>
+        /// Reads a URL from the Domains section, trimmed of surrounding whitespace. A missing or
+        /// blank value, or one that is not an absolute http or https address, throws with the
+        /// setting name so the caller's catch shows a readable message instead of using a
+        /// relative or empty address.
+        /// </summary>
+        private string GetConfiguredUrl(string settingName)
+        {
+            string? configuredUrl = Configuration.GetSection("Domains").GetValue<string>(settingName);
+            if (string.IsNullOrWhiteSpace(configuredUrl))
+            {
+                throw new Exception($"Missing {settingName} setting in the Domains configuration section.");
+            }
+
+            string trimmedUrl = configuredUrl.Trim();
+            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out Uri parsedUrl)
+                || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new Exception($"Invalid {settingName} setting in the Domains configuration section: {trimmedUrl}");
+            }
+
+            return trimmedUrl;
+        }
+
+        /// <summary>
+        /// Joins the configured backend base URL and an endpoint path with exactly one slash,
+        /// whether or not the base ends in a slash or the path starts with one.
+        /// </summary>
+        private string GetBackendEndpointUrl(string endpointPath)
+        {
+            return GetConfiguredUrl("Control_Panel_Backend_Url").TrimEnd('/') + "/" + endpointPath.TrimStart('/');
+        }
+
+        /// <summary>
         /// Opens the game in a new browser tab through the JavaScript open function, optionally
         /// passing a build URL as a query parameter.
         /// </summary>
@@ -470,25 +505,31 @@
         {
             try
             {
-                // Read from the same Domains section as the backend URL.
-                string gameUrl = Configuration.GetSection("Domains").GetValue<string>("Game_Server_Url");
+                // Read from the same Domains section as the backend URL; a missing or invalid
+                // setting throws and is reported by the catch below instead of opening a blank or
+                // relative address.
+                string gameUrl = GetConfiguredUrl("Game_Server_Url");
 
                 // Any non-empty BuildUrl is escaped into the BuildUrl query value; when settings
                 // never loaded, the bare game URL is opened instead.
                 if (CurrentWebGlSettings != null && !(string.IsNullOrEmpty(BuildUrl)))
                 {
+                    // A game URL that already carries a query string gets the parameter appended
+                    // with an ampersand, and one already ending in a separator gets none, so its
+                    // existing parameters are kept.
+                    string separator = gameUrl.EndsWith("?") || gameUrl.EndsWith("&")
+                        ? ""
+                        : gameUrl.Contains("?") ? "&" : "?";
+
                     // Escaping keeps the build URL intact as one query value, so a build URL
                     // containing slashes, a question mark or an equals sign cannot split into
                     // separate parameters.
-                    var startingUrl = gameUrl + "?BuildUrl=" + Uri.EscapeDataString(BuildUrl);
+                    var startingUrl = gameUrl + separator + "BuildUrl=" + Uri.EscapeDataString(BuildUrl);
                     await JSRuntime.InvokeVoidAsync("open", startingUrl, "_blank");
                 }
                 else
                 {
-                    // A missing game URL setting becomes an empty string rather than null before
-                    // being passed to open.
-                    var startingUrl = gameUrl ?? "";
-                    await JSRuntime.InvokeVoidAsync("open", startingUrl, "_blank");
+                    await JSRuntime.InvokeVoidAsync("open", gameUrl, "_blank");
                 }
             }
             catch (Exception ex)
